When the selector falls below 1, the pulse measuring mode object is marked not applicable but keeps whatever visibility, printability and device writability it last had. It should then be hidden, unprinted and not writable, with both attributes checked as usual, so no stale state survives.

On the path for a selector below 1, the only thing set today is IsNotApplicable. The comment there says outright that visibility, printability and writability keep their previous values. The object's state therefore depends on history: two devices with the same selector can differ because one of them passed through an applicable configuration earlier. Anything that reads IsVisible, IsPrintable or IsDeviceWritable without also looking at IsNotApplicable gets a leftover answer.

Take a run with selector 1 and operating mode 32935, which leaves the object visible and printable, and suppose the mask test left it writable. If the selector then becomes 0, the present lines set IsNotApplicable to true and the other three flags stay true. With the new lines the same step ends with IsNotApplicable true and all three flags false. If the earlier mode was something else, such as 0, the object was already hidden and unprintable, so only a leftover writability can change.

I set the flags in this dependency and do not ask readers to combine them with IsNotApplicable, because this is where they are already decided for the applicable case. Clearing them costs nothing later: with a selector of 1 or more, visibility and printability follow the operating mode again and writability follows the mask test, so the values are derived afresh. I also run CheckAttribute with "Validity" after the visibility pair and "Handling" after writability, in the order the header describes for the applicable case. I infer that this is how the framework learns that an attribute has been settled; that it accepts these checks on a not applicable object still has to be confirmed.

The header comment says that a selector below 1 sets only IsNotApplicable, which stops being true, so it has to change too. A test should go from selector 1 with mode 32935 to selector 0 and expect all three flags false and IsNotApplicable true, then return to 1 and expect the object visible and printable again. Starting directly at selector 0 should give the same cleared state.

@@ -3,8 +3,9 @@
  * selector argument. When the selector is 1 or more, the object is marked applicable and its
  * visibility and printability follow whether the operating mode is exactly 32935. Its device
  * writability follows a five-bit mask test on a bit-enumerated argument. CheckAttribute runs with
- * "Validity" after the first stage and "Handling" after the second. A selector below 1 sets only
- * IsNotApplicable to true.
+ * "Validity" after the first stage and "Handling" after the second. A selector below 1 marks the
+ * object not applicable and clears its visibility, printability and device writability, with the
+ * same two CheckAttribute runs.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects;
@@ -98,9 +99,17 @@
 	                else
 	                {
 	                 
-	                    // Visibility, printability and writability keep their previous values on
-	                    // this path.
+	                    // A group that does not exist must not leave the object shown, printed or
+	                    // writable from an earlier run. The flags are derived again as soon as
+	                    // the selector is back at 1 or more.
 	                    _PFS_PulseMeasuringMode_DataObject.IsNotApplicable = true;
+	                    _PFS_PulseMeasuringMode_DataObject.IsVisible = false;
+	                    _PFS_PulseMeasuringMode_DataObject.IsPrintable = false;
+	                    calcInfo.CheckAttribute(_PFS_PulseMeasuringMode_DataObject, "Validity");
+
+	                    // Same order as above: handling is checked once writability is settled.
+	                    _PFS_PulseMeasuringMode_DataObject.IsDeviceWritable = false;
+	                    calcInfo.CheckAttribute(_PFS_PulseMeasuringMode_DataObject, "Handling");
 	                }
 	
         #endregion
